Reading the value list back from XML repeats the same element check and the same move to the next node once for each of the five tags, and the collection's methods that create a new item each spell out the same append-and-return steps. Anyone who changes how an item is read or appended has to make the change in every copy, and one missed copy would treat one kind differently from the rest. We want each shared step stated once. Accepted tags, item order, parenting, where the reader stops and all public signatures must stay as they are.

The reading loop is a `while (true)` holding five `if` blocks. Each block asks whether the reader stands on an element, compares `LocalName` with one tag, calls the matching AddNew method, lets the new item read itself, calls `xmlReader.Read()` and continues. Only two things differ between the blocks: the tag and the AddNew method. The element test, the advance and the `continue` are the same text five times, with a bare `break` at the bottom for whatever is left.

The collection shows the same pattern. `AddNew<TT>` and the five named methods each take an instance from `V4xxMain.Factory`, store it in a local, pass it to `this.Add` and return the local. The one part that carries information is which factory call is made. The other two statements are copied six times, and they matter, because `Add` is what gives the item its place in the list and, according to the comments here, its parent.

None of this is wrong today. The weakness is that a rule which belongs to all kinds is written per kind. Suppose the advance after an item ever needs to change: five copies have to move together, and a forgotten one affects a single tag only. That is easy to miss with sample files that happen not to use that tag. The comment that explains the advance also sits in the first block only, so a reader of the other four has to guess that it applies there too.

For the reader I make the node type the loop condition and turn the tag comparison into a `switch` on `LocalName`. Each case holds the one call that is particular to it, and the single `xmlReader.Read()` follows the switch. The shape then states the rule directly: while on an element, pick the kind by its tag, read it, move on.

One detail needs care. Inside a C# `switch`, `break` leaves the switch and not the loop around it. If the default case merely broke out, an unknown element would fall through to the shared `Read()` and be partly consumed, which is exactly what the loop must avoid. So the default case returns. That is safe because the loop is the last thing in the method, and it leaves the reader standing on the foreign element, as the final `break` does now.

Take a reader standing on a `VF` element, followed directly by a `V` element and then the parent's end tag. At present the first round fails the `VTF` test, matches `VF`, appends through `AddNewNumericalValueVariationPoint`, reads and advances. The second round fails three tests and matches `V`. The third fails all five because the node is an end element, and breaks. Assuming each item leaves the reader at its own end, as the present advance already does, the result is two items in file order.

With the new loop the first round enters because the node is an element, goes to case `VF`, makes the same call and advances once. The second round goes to case `V`. In the third the node type is no longer `Element`, so the loop condition is false and the method ends. There are again two items in the same order, and the reader is on the same end tag.

The other way out is an unrecognised element, say one with local name `X`. Today all five comparisons fail and `break` ends the loop with nothing appended and no `Read()` made. Under the switch, `X` reaches the default case and the method returns, also with nothing appended and the reader unmoved. A tag in the wrong case, such as `vf`, behaves like `X` in both forms, since `==` on strings and a string `switch` are both ordinal comparisons. The namespace stays ignored, so the comment above the loop remains true.

Testing the node type and the local name once per round rather than up to five times makes no difference to the outcome. Nothing moves the reader between the present tests, so every one of them looks at the same node. After a match, the present code always goes back to the top through `continue`, and the new loop does the same by reaching its end.

For the collection I add one small private generic method that appends the instance it is given and returns it under its own static type. Each public method then shrinks to a single return that names its factory call. Being generic is the point: `AddNewVerbatimString` must still hand back an `IVerbatimString` without a cast. The constraint repeats the one on `AddNew<TT>`, and all five interfaces satisfy it, because each is already accepted by `Add`, which takes an `ISwValues_ChoiceItem`.

The code suggests a shorter route, which is to have the named methods call `AddNew<INumericalOrText>()` and so on. I decide against that. It would swap `CreateNumericalOrText` for `CreateInstanceOf<TT>`, and although the two probably produce the same class, that is a property of the factory which would have to be checked kind by kind. Keeping the specific calls means that the instances come from exactly where they come from now. A table from tag to delegate is another option, but for five fixed cases it adds machinery and reads worse than a switch.

The order of effects has to hold as well. `ReadElementsFromXml` appends an item before the item reads its content, so the item is already parented when its own reading begins. That still holds, since the AddNew call returns before `ReadFromXml` is invoked on its result. The null case does not shift either: if the `as TT` conversion in `AddNew<TT>` gives null, that null still goes into `Add`, exactly as it does today.

Calling `AddNewVerbatimString()` on an empty collection shows the other half. Now it creates the instance, adds it and returns it, so the list holds one item and the caller has that same object. Afterwards the factory result goes into the private method, which makes the same `this.Add` call and returns the same reference: one item, same object, same declared type. Outside code sees no difference, because no public signature changes, and the factory method that does `return new SwValues();` is untouched by any of this.

A test should read a fragment with all five tags in mixed order, including a repeated one, and check the count, the order and the interface of each item. A second should put an unknown element after a known one and check that the reader still stands on it, since that is the case a careless `break` would spoil. A third should call each AddNew method and check that the returned object is the last item and has the collection as its `ParentElement`.

@@ -277,41 +277,32 @@
       // appends one new item per element, so the file order is kept. The loop ends at the first
       // node that is not such an element, which is left for the caller. Only the local name is
       // compared, not the namespace.
-      while (true)
-      {
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VTF")
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        // Each item is appended, and so parented, before it reads its content.
+        switch (xmlReader.LocalName)
         {
-          // The item is appended, and so parented, before it reads its content; the Read that
-          // follows moves the reader on to the next node.
-          ChoiceItems.AddNewNumericalOrText().ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
+          case "VTF":
+            ChoiceItems.AddNewNumericalOrText().ReadFromXml(xmlReader);
+            break;
+          case "VF":
+            ChoiceItems.AddNewNumericalValueVariationPoint().ReadFromXml(xmlReader);
+            break;
+          case "VT":
+            ChoiceItems.AddNewVerbatimString().ReadFromXml(xmlReader);
+            break;
+          case "V":
+            ChoiceItems.AddNewNumericalValueObject().ReadFromXml(xmlReader);
+            break;
+          case "VG":
+            ChoiceItems.AddNewValueGroup().ReadFromXml(xmlReader);
+            break;
+          default:
+            // Not a value tag: return without the Read below, so the element is not consumed.
+            return;
         }
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VF")
-        {
-          ChoiceItems.AddNewNumericalValueVariationPoint().ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VT")
-        {
-          ChoiceItems.AddNewVerbatimString().ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "V")
-        {
-          ChoiceItems.AddNewNumericalValueObject().ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VG")
-        {
-          ChoiceItems.AddNewValueGroup().ReadFromXml(xmlReader);
-          xmlReader.Read();
-          continue;
-        }
-        break;
+        // Moves the reader on from the item just read to the next node.
+        xmlReader.Read();
       }
     }
     #endregion IXmlFormat Members
@@ -362,7 +353,15 @@
 
     public TT AddNew<TT>() where TT : class,ISwValues_ChoiceItem
     {
-      TT instance = V4xxMain.Factory.CreateInstanceOf<TT>() as TT;
+      return AppendNew(V4xxMain.Factory.CreateInstanceOf<TT>() as TT);
+    }
+
+    /// <summary>
+    /// Appends a newly created item through Add, which also sets its parent, and returns it under
+    /// its own type.
+    /// </summary>
+    private TT AppendNew<TT>(TT instance) where TT : class, ISwValues_ChoiceItem
+    {
       this.Add(instance);
       return instance;
     }
@@ -373,37 +372,27 @@
     /// </summary>
     public INumericalOrText AddNewNumericalOrText()
     {
-      INumericalOrText instance = V4xxMain.Factory.CreateNumericalOrText();
-      this.Add(instance);
-      return instance;
+      return AppendNew(V4xxMain.Factory.CreateNumericalOrText());
     }
 
     public INumericalValueVariationPoint AddNewNumericalValueVariationPoint()
     {
-      INumericalValueVariationPoint instance = V4xxMain.Factory.CreateNumericalValueVariationPoint();
-      this.Add(instance);
-      return instance;
+      return AppendNew(V4xxMain.Factory.CreateNumericalValueVariationPoint());
     }
 
     public IVerbatimString AddNewVerbatimString()
     {
-      IVerbatimString instance = V4xxMain.Factory.CreateVerbatimString();
-      this.Add(instance);
-      return instance;
+      return AppendNew(V4xxMain.Factory.CreateVerbatimString());
     }
 
     public INumericalValueObject AddNewNumericalValueObject()
     {
-      INumericalValueObject instance = V4xxMain.Factory.CreateNumericalValueObject();
-      this.Add(instance);
-      return instance;
+      return AppendNew(V4xxMain.Factory.CreateNumericalValueObject());
     }
 
     public IValueGroup AddNewValueGroup()
     {
-      IValueGroup instance = V4xxMain.Factory.CreateValueGroup();
-      this.Add(instance);
-      return instance;
+      return AppendNew(V4xxMain.Factory.CreateValueGroup());
     }
 
     public new void Insert(int index, ISwValues_ChoiceItem item)
